A price row only ever switches into the discounted look: loading a discounted sale price sets the purple colour and the discount flag, but loading any other price type into the same row leaves whatever was there before. So a reused row can show a normal price as discounted. The discount amount is also a plain field, so changing it never refreshes a binding. The row should carry its price type as real state, with the discount flag and colour always following it in both directions. Changes to the discount amount should notify bindings like the other values.

Today `From_PriceEnginePriceItem` copies `Name` and `Price` through their notifying setters and writes `Discount` straight to a public field. It then touches the colour and flag only inside `if (u_PriceItem.PriceType == DocumentItem.enm_PriceType.SellDiscount)`. There is no else branch. A fresh instance starts grey (`#DDDDDD`) with `HasDiscount` false, so a non-discount item only looks right because nothing has touched the row yet. The state is never derived from the type. It is only ever pushed one way, toward "discounted".

This is a real problem once an instance is reused. Suppose a row first loads a `SellDiscount` item and shows colour `#C29DE8` with `HasDiscount` true. If it then loads an item of any other type, it keeps `#C29DE8` and `HasDiscount` true. The view model does reuse an instance: it copies `Price` and `Discount` from the selected row onto its own `lc_PriceItem`, and for manual entry it sets `Price`, `Discount = default` and a fixed name. The price type is nowhere on the model, so there is nothing a caller could set to bring the flag and colour back in line.

The second part of the same gap is `Discount`. Its own doc comment admits it is a plain field, so writing it raises no change notification. `Discount` is part of the row's discount state, next to `HasDiscount` and `PriceColor`, and it is the only member of the model that does not notify. The manual-entry path resets it to `default`, and anything bound to it would keep showing the old amount.

My plan is to make the price type a property of the row, `PriceType`, typed as a nullable `DocumentItem.enm_PriceType`. Its setter drives `HasDiscount` and `PriceColor`: `SellDiscount` gives the purple colour and true, and every other value gives the grey default and false. Making it nullable means a row that has never been given a type (null) is a real state meaning "no type". I don't have to rely on whatever the enum's default member happens to be, which I can't assume is anything in particular. `From_PriceEnginePriceItem` then just assigns `PriceType = u_PriceItem.PriceType`, and the one-sided if block goes away.

I considered the smaller option the code itself suggests, which is adding an else branch to the existing if that writes the grey colour and false. That fixes reloading through `From_PriceEnginePriceItem`, but the rule still lives only in that method. Any other path that changes what the row represents would have to repeat it. Putting the rule on the property keeps the two derived values together. It also gives callers one thing to set when they want the look to follow the type.

The colour literals currently appear in two places: the field initialiser and inside the if block. The reset case now needs the grey value again. So I turn both into static readonly colours, `DefaultPriceColor` and `DiscountPriceColor`, with the same hex values as today. `priceColor` is initialised from `DefaultPriceColor`, so a new instance still starts at `#DDDDDD`. Static fields are initialised before any instance, so that initialiser is safe.

Inside the `PriceType` setter, I apply `HasDiscount` and `PriceColor` before the equality early return, not after it. If a caller has set `HasDiscount` or `PriceColor` by hand (both setters stay public for compatibility), assigning the same type again still pulls them back in line. Only the `PriceType` change notification itself is skipped when the value is unchanged. The derived setters already compare and return early, so reapplying the same state raises no spurious notifications. I can route everything through those setters instead of calling `OnPropertyChanged` with explicit names. Every existing setter in this model calls it without arguments, and I'd rather not assume more of `BaseModel` than that.

`Discount` becomes a property backed by a `discount` field, with the same shape as the others: it compares with `decimal.Equals`, returns on equal, then assigns and notifies. For callers this is source compatible. The view model reads it, assigns it, assigns `default` to it, and passes it by value into `GetPriceIndex`, and all of that works the same against a property. The `Price` getter's rounding and its comment stay exactly as they are, and the price template's bindings to `Name`, `HasDiscount`, `PriceColor` and `Price` keep their names and types.

Two examples. First, a new row loaded with a `SellDiscount` item at price 9.5 and discount 0.5. Before and after, the result is `#C29DE8`, `HasDiscount` true, and a discount of 0.5; the only difference is that the discount now raises a notification when it changes from 0. Second, that same row is then loaded with an item of another type at price 10 and discount 0. Today it keeps `#C29DE8` and `HasDiscount` true, and the discount drops to 0 silently. Afterwards the row turns grey `#DDDDDD`, `HasDiscount` goes false, and both of those plus `Discount` and `PriceType` notify, so the label's visibility and colour follow.

Edge cases: setting `PriceType` to null resets to the grey default, and so does any non-discount member. `decimal.Equals` treats 1.0 and 1.00 as equal, so a change of scale alone doesn't notify `Discount`; that matches how `Price` already behaves. The view model's paths that copy only `Price` and `Discount` keep working unchanged. They just won't update the look unless they also start setting `PriceType`, which probably belongs in a follow-up on the view model side and still has to be checked there. The try/catch around the load stays, and so does its `Console.WriteLine`. The file header and the doc comment on `From_PriceEnginePriceItem` describe the old one-way behaviour and the plain `Discount` field, so I reword both.

A test should pin down four things. A row loaded with `SellDiscount` and then reloaded with another type must end grey with `HasDiscount` false. Setting `PriceType` back to null must reset the look. Assigning a different `Discount` must raise exactly one change for `Discount`, while assigning the same value raises none. Reassigning the same `PriceType` after manually flipping `HasDiscount` must restore the flag without notifying `PriceType` again.

@@ -1,7 +1,8 @@
 /*
  * Bindable row for one price-engine price: a name, a price rounded on read to the configured
- * unit-price decimal places, a discount value, and a color and flag that mark a discounted sale
- * price. From_PriceEnginePriceItem fills it from a stc_PriceItem.
+ * unit-price decimal places, a discount value, and a price type from which the color and flag
+ * that mark a discounted sale price are derived. From_PriceEnginePriceItem fills it from a
+ * stc_PriceItem.
  */
 using System;
 using Solletia.OBERON.Shared.Common.Document;
@@ -23,12 +24,20 @@
             }
         }
 
+        decimal discount;
+        public decimal Discount
+        {
+            get => discount;
+            set
+            {
+                if (decimal.Equals(discount, value))
+                    return;
+                discount = value;
+                OnPropertyChanged();
+            }
+        }
+
         decimal price;
-        /// <summary>
-        /// Plain field, so writing it raises no change notification and bindings will not refresh
-        /// on it.
-        /// </summary>
-        public decimal Discount;
         public decimal Price
         {
             // Rounding happens on every read while the setter stores and compares the unrounded
@@ -44,7 +53,10 @@
             }
         }
 
-        Xamarin.Forms.Color priceColor = Xamarin.Forms.Color.FromHex("#DDDDDD");
+        static readonly Xamarin.Forms.Color DefaultPriceColor = Xamarin.Forms.Color.FromHex("#DDDDDD");
+        static readonly Xamarin.Forms.Color DiscountPriceColor = Xamarin.Forms.Color.FromHex("#C29DE8");
+
+        Xamarin.Forms.Color priceColor = DefaultPriceColor;
         public Xamarin.Forms.Color PriceColor
         {
             get => priceColor;
@@ -71,9 +83,30 @@
             }
         }
 
+        DocumentItem.enm_PriceType? priceType;
         /// <summary>
-        /// Name and Price go through their setters and notify on change, while Discount is written
-        /// straight to the field.
+        /// Price type of the row. Setting it keeps HasDiscount and PriceColor in step: a discounted
+        /// sale price gets the discount color and flag, any other type (or none) the grey default.
+        /// </summary>
+        public DocumentItem.enm_PriceType? PriceType
+        {
+            get => priceType;
+            set
+            {
+                bool lc_IsDiscount = value == DocumentItem.enm_PriceType.SellDiscount;
+                HasDiscount = lc_IsDiscount;
+                PriceColor = lc_IsDiscount ? DiscountPriceColor : DefaultPriceColor;
+
+                if (priceType == value)
+                    return;
+                priceType = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Name, Price, Discount and PriceType all go through their setters and notify on change;
+        /// the price type also resets or sets the discount color and flag.
         /// </summary>
         internal void From_PriceEnginePriceItem(stc_PriceItem u_PriceItem)
         {
@@ -83,13 +116,9 @@
                 Price = u_PriceItem.Price;
                 Discount = u_PriceItem.Discount;
 
-                // Only a discounted sale price changes the color and discount flag; other price
-                // types keep the grey default and no discount.
-                if (u_PriceItem.PriceType == DocumentItem.enm_PriceType.SellDiscount)
-                {
-                    PriceColor = Xamarin.Forms.Color.FromHex("#C29DE8");
-                    HasDiscount = true;
-                }
+                // A discounted sale price gets the discount color and flag; any other price type
+                // puts the row back to the grey default and no discount, even when reloaded.
+                PriceType = u_PriceItem.PriceType;
             }
             catch (Exception e)
             {
